A spawned GUI element can keep itself pinned to something in the world, but the only thing it can follow is the player. A prompt or speech bubble meant for another character or a prop has to sit at a fixed offset from its anchor object, so it is not pinned to a subject that moves during the cinema.

Let a designer choose any object that can be looked up by reference key as the thing to follow, with the offset working as it does for the player. A missing key should be reported. Existing cinemas must behave exactly as they do now.

The follow setting offers two choices, `None` and `Player`. In `Run`, `Player` looks up the player entity and anchors the widget to its transform, while everything else falls into the branch that writes `offset` into `localPosition`. The tooltip on `followTarget` speaks of following "this world object", which promises more than the enum delivers. A bubble that belongs to a guard or a door can only be placed once, relative to its parent, and nothing here keeps it on that guard if he walks.

The anchoring itself has nothing to do with the player. `SetAnchor` takes a transform, and the two `Set` calls on the bottom and left anchors use only `offset`. The sole player-specific part is where the transform comes from. So I separate finding the transform from using it: each follow mode fills `transformToFollow`, a field the class already declares, and one shared block anchors to whatever it holds. Copying the anchoring block into a second branch would work too, but then the meaning of the offset could drift between the modes.

For the lookup I go through `FindObjectByRefKey`, since the class already names its anchor object by reference key and designers know that convention. A direct `Transform` or `GameObject` field would be simpler to read, but it would give this component two ways of pointing at scene objects. It would also probably not suit objects that are spawned while the game runs. Reusing `anchorReferenceKey` as the follow target is no good either: that object is the parent of the new widget, often a root for the whole screen according to its tooltip, and the followed object is usually something else. Hence a separate `followReferenceKey`.

The new enum member gets the explicit value 2, leaving `None` at 0 and `Player` at 1, so numbers already saved in scenes and prefabs keep their meaning. The new key defaults to an empty string and is consulted only in the new mode, so components that never choose it are unaffected.

Take an offset of (10, 40). With `Player`, the present lines anchor to the player's transform and set the bottom anchor to 0 and 40 and the left anchor to 0 and 10; the new lines end up with the same calls and the same numbers. With `None`, the widget still gets a local position of (10, 40, 0). With the new mode and a key such as "guard", the present code has no equivalent setting, and the closest a designer gets is that fixed (10, 40, 0) under the anchor. The new code anchors to the guard's transform with bottom 40 and left 10, just as for the player.

The failure case needs care. Today, when the player is not found, neither the anchors nor the offset are applied and the widget keeps the prefab's own local position. A plain `else` after the shared block would quietly change that, because a null transform would then fall through to the offset. I therefore limit the offset branch to `FollowTarget.None`. An unresolved reference object behaves the same way as a missing player, except that it also writes a debug message, in line with how a failed lookup of an object by key is probably best noticed while authoring.

An empty key is a configuration mistake rather than a timing matter, so `Start` reports it as an error beside the check for the anchor key, and only when the new mode is selected. `Run` then skips the lookup for an empty key and treats it as not found. I also clear `transformToFollow` before each lookup, so an action that runs twice never anchors to the object left from its previous run.

A test should pin down all three modes with an offset whose two components differ, so that swapped axes show up. It should also check that a missing player and an unresolvable key both leave the local position alone, and that a second run after the target has disappeared does not anchor to the old transform. What NGUI does when the followed object is destroyed while the widget lives still has to be checked, though that question already exists for the player. The summary at the top mentions only the player, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * A cinema action that spawns a widget prefab under an anchor found by reference key, then
- * positions, rotates and flips it. The widget either follows the player through NGUI anchors or
- * sits at the offset from the anchor. After an optional fade in, it either waits a set time, fades
+ * positions, rotates and flips it. The widget either follows the player or another object found by
+ * reference key through NGUI anchors, or sits at the offset from the anchor.
+ * After an optional fade in, it either waits a set time, fades
  * out and destroys itself, or registers with the sequence step so the step destroys it on
  * completion. Start shortens the wait so that the fades fit inside it.
  */
@@ -32,6 +33,8 @@
         {
                 None = 0,
                 Player = 1,
+                /// <summary>The object found by followReferenceKey.</summary>
+                ReferenceObject = 2,
         }
 
         [Tooltip("The prefab to create when this Action runs.")]
@@ -56,8 +59,12 @@
         [Tooltip("If specified, the new GUI object will follow this world object.")]
         public FollowTarget followTarget = FollowTarget.None;
 
+        [Tooltip("The reference key of the object to follow. Only used when Follow Target is ReferenceObject.")]
+        public string followReferenceKey = "";
+
         public bool fade = true;
 
+        // Looked up on each Run according to followTarget; null when there is nothing to follow.
         Transform transformToFollow;
 
         void Start()
@@ -69,6 +76,10 @@
                 if (string.IsNullOrEmpty(anchorReferenceKey))
                 {
                         Log.Error("'{0}' {1} has no anchor reference key", name, GetType().Name);
+                }
+                if (followTarget == FollowTarget.ReferenceObject && string.IsNullOrEmpty(followReferenceKey))
+                {
+                        Log.Error("'{0}' {1} has no follow reference key", name, GetType().Name);
                 }
 
                 fadeStyle = fade ? FadeStyle.FadeIn : FadeStyle.None;
@@ -107,24 +118,42 @@
                         yield break;
                 }
 
-                // If no player entity is found, neither anchoring nor the offset is applied, so
-                // the widget keeps the prefab's local position.
+                // If the object to follow is not found, neither anchoring nor the offset is applied,
+                // so the widget keeps the prefab's local position.
+                transformToFollow = null;
                 if (followTarget == FollowTarget.Player)
                 {
                         IntentEntity player = EntityManager.Instance.GetPlayerEntity();
                         if (player != null)
                         {
-                                // Make the widget stay above the player.
-                                // Overrides "offset" position. 
-                                widgetInstance.SetAnchor(player.transform);
-                                // Each anchor gets relative 0 and an absolute offset, so offset.y
-                                // moves the widget's bottom edge and offset.x moves its left edge
-                                // relative to the player transform.
-                                widgetInstance.bottomAnchor.Set(0, offset.y);
-                                widgetInstance.leftAnchor.Set(0, offset.x);
-                        }
-                }
-                else
+                                transformToFollow = player.transform;
+                        }
+                }
+                else if (followTarget == FollowTarget.ReferenceObject)
+                {
+                        GameObject target = string.IsNullOrEmpty(followReferenceKey) ? null : FindObjectByRefKey(followReferenceKey);
+                        if (target != null)
+                        {
+                                transformToFollow = target.transform;
+                        }
+                        else
+                        {
+                                Log.Debug("'{0}' {1} couldn't find object '{2}' to follow", name, GetType().Name, followReferenceKey);
+                        }
+                }
+
+                if (transformToFollow != null)
+                {
+                        // Make the widget stay above the followed object.
+                        // Overrides "offset" position.
+                        widgetInstance.SetAnchor(transformToFollow);
+                        // Each anchor gets relative 0 and an absolute offset, so offset.y
+                        // moves the widget's bottom edge and offset.x moves its left edge
+                        // relative to the followed transform.
+                        widgetInstance.bottomAnchor.Set(0, offset.y);
+                        widgetInstance.leftAnchor.Set(0, offset.x);
+                }
+                else if (followTarget == FollowTarget.None)
                 {
                         widgetInstance.transform.localPosition = new Vector3(offset.x, offset.y, 0);
                 }
